When saving the change float fails, the screen still closes, so the counted amounts are lost and it looks as if the save worked. The write of the cash record is not checked at all. A failed save of either record should be reported, and the form should stay open.

Set_DB登録_proc writes two records. The first is the transaction through cRegi, the second is the cash record through cGenKin. The transaction write is checked: a nonzero result from Set_TRAN_DB_UpDate shows an error and returns. That return is a plain void return, though, so Set_保存_proc cannot tell it apart from success. It goes straight on to Show_ReturnWindow, which closes the form. The cash record write is worse: the result of cGenKin.Set_TRAN_DB_UpDate() is thrown away. The receipt prints and the journal updates even when the cash record never reached the database.

I will have Set_DB登録_proc return a bool and let Set_保存_proc close the form only on true. I prefer this to closing inside Set_DB登録_proc, or to an exception, because the method already reports its own error through Show_ErrorMessage. The caller only needs to know whether to close. I will check the cash record write the same way as the transaction write, assuming that cls現金管理.Set_TRAN_DB_UpDate probably returns a status code like cRegi's does. That still has to be confirmed. On that failure a separate message names the cash data, returns false, and skips printing and the journal. Printing a receipt for an amount that was not stored would mislead the operator. A print failure stays non-fatal as it is now, and the method then returns true.

One edge case is a retry after the cash record fails. The transaction is already written, so a second press takes a new slip number and writes another transaction. That is still better than closing silently, and the message tells the operator what happened. The doc comments on both methods must say that the form only closes on success. A test should make the cash write fail and check that the form is still open and nothing printed.

Take 3 notes of 10000 where the transaction write returns nonzero. Today the error is shown and the form closes with "30,000" gone. With the change, the error is shown and the form stays open showing 30,000. If the transaction succeeds but the cash write fails, today the receipt prints and the form closes. With the change, the cash data error is shown, nothing prints, and the form stays open.

@@ -265,9 +265,11 @@
     /// Saves in a fixed order. First a new slip number is taken and set on cRegi along with kind
     /// 41. Then the totals are added, calculated and written. Only if that write returns 0 does the
     /// cash record get the same slip number, kind, shop, terminal and end-of-day values, and get
-    /// written. A nonzero result shows an error and returns before any cash record is made.
-    /// </summary>
-    private void Set_DB登録_proc()
+    /// written. A nonzero result shows an error and returns false before any cash record is made.
+    /// The cash record write is checked the same way: a nonzero result shows an error and returns
+    /// false before printing. True is returned only when both records were written.
+    /// </summary>
+    private bool Set_DB登録_proc()
     {
         int sNewDenNo = this.cRegi.Set_New_DEN_No();
         this.cRegi.m_iDEN_No = sNewDenNo;
@@ -277,7 +279,7 @@
         if (this.cRegi.Set_TRAN_DB_UpDate() != 0)
         {
             @global.Show_ErrorMessage(this, new frmError(), "取引を保存できません。\nDB更新時にエラーが発生しました。");
-            return;
+            return false;
         }
         this.cGenKin.m_iDEN_No = sNewDenNo;
         this.cGenKin.m_iKUBUN = 41;
@@ -286,7 +288,11 @@
         this.cGenKin.m_sEOD_DATE = @global.m_sEOD_DATE;
         this.cGenKin.m_iEOD_NO = @global.m_iEOD_No;
         this.cGenKin.Set_TRAM_POS_GENKIN_Add();
-        this.cGenKin.Set_TRAN_DB_UpDate();
+        if (this.cGenKin.Set_TRAN_DB_UpDate() != 0)
+        {
+            @global.Show_ErrorMessage(this, new frmError(), "現金データを保存できません。\nDB更新時にエラーが発生しました。");
+            return false;
+        }
         // DoPrint_Genkin fills this through ref with the printer's message when printing fails.
         string stPrinterErr = "";
         // A failed print only shows the message. Execution continues, so the electronic journal
@@ -294,19 +300,22 @@
         if (!clsPosPrint.DoPrint_Genkin(ref this.cGenKin, ref stPrinterErr))
             @global.Show_ErrorMessage(this, new frmError(), "印刷エラー\n\n" + stPrinterErr);
         this.cRegi.Update_E_Jnl();
+        return true;
     }
 
     /// <summary>
     /// Adds up piece counts, not yen. Counts are never negative, so the sum is zero only when every
     /// count is zero. Only then does a Yes/No prompt appear. Answering No returns without saving;
-    /// any other answer saves and then closes.
+    /// any other answer saves, and the form closes only if the save succeeded. A failed save keeps
+    /// the form open with the counts still on screen.
     /// </summary>
     private void Set_保存_proc()
     {
         double num = this.countNote10000 + this.countNote5000 + this.countNote2000 + this.countNote1000 + this.countCoin500 + this.countCoin100 + this.countCoin50 + this.countCoin10 + this.countCoin5 + this.countCoin1;
         if (num <= 0.0 && @global.Show_MSG_YesNo(this, new frmMsg_YesNo(), "釣銭準備金確認" + Environment.NewLine + Environment.NewLine + "釣銭準備金０円、よろしいですか？") == DialogResult.No)
             return;
-        this.Set_DB登録_proc();
+        if (!this.Set_DB登録_proc())
+            return;
         this.Show_ReturnWindow();
     }
 
